The unit tests check most conversions in one direction only. Fahrenheit is converted into the base unit but never out of it, Kelvin only out of it, and pascals and millimetres per second only into it. A number based on millimetres is read in micrometres but never set in them, and a changed motor scale factor is checked in one direction. A fault in the unchecked half would go unnoticed and give wrong readings. Please cover both directions for these quantities, including temperatures where the offset matters and negative velocities, and keep every existing check.

Every conversion here has two halves, one that brings a physical value into the base unit and one that takes it back out. These are separate calls on the converters, ConvertToBaseUnit and ConvertFromBaseUnit, and probably separate arithmetic underneath. The present assertions tend to pick one half per unit and stop there, so a unit looks covered when only half of its behaviour is pinned.

Temperature shows it most clearly. Today 212 Fahrenheit must become 100, and 100 must become 373.15 Kelvin. That exercises Fahrenheit on the way in and Kelvin on the way out, and the other two paths are never run. Suppose the outward Fahrenheit path multiplies by 1.8 and forgets to add 32: base value 100 then reads as 180. The present lines accept that, because none of them asks for Fahrenheit on the way out. With the new assertion the same input has to give 212, so the fault shows at once.

For temperature I also want values that separate the offset from the factor. At base value 0 the factor contributes nothing, so 32 Fahrenheit and 273.15 Kelvin are the offsets on their own, and both should convert back to 0. I add -40 as well, where the Celsius and Fahrenheit scales meet, because it is a negative value with an exact answer in both directions. A converter that applies the offset and the factor in the wrong order can't satisfy all of these points together.

Pressure has the same gap in a simpler form. 101325 pascals must become 1013.25, but nothing requires 1013.25 to read as 101325 pascals. One mirrored assertion is enough, since this is a pure factor with no offset, and the two values are already a matched pair.

The velocity converter is checked by turning 3 mm/s into 3000 counts per second, which fixes the factor at 1000 on the way in. The outward call has to divide by it. I use 4500 counts per second and expect 4.5 mm/s; a converter that multiplied by mistake would return 4500000, and the present lines would not object. I pick a fresh value instead of 3000 so that the check doesn't just repeat the pair above it. A motor also runs backwards, so I pin -1.5 mm/s against -1500 counts per second in both directions, which catches any code that drops the sign.

The position converter is interesting because its ScaleFactor can be assigned after construction. After it becomes 2000, the present check reads 25000 counts as 12.5 mm. That only shows that the outward half picks up the new factor. If the inward half kept a copy of the earlier factor, the two directions would disagree and nothing here would notice. Under the new lines 12.5 mm has to give 25000 counts again, and 2.5 micrometres, which is 0.0025 mm, has to give 5 counts. The second value also combines the length conversion with the scale factor.

For UnitNumber, the existing assertions read 1250 in micrometres and confirm that the base unit is still millimetres. The mirror image is a value set in micrometres on a converter based on millimetres: 750 should read as 0.75 mm and still as 750 in micrometres. I also assert the base unit after the write, because setting a value in a different unit is a place where a number could plausibly adopt that unit by mistake. This gets its own test method, since the existing one is about reading and a failure should say by its name which half broke.

UnitNumberWithEvents follows the same split. Today it is set to 4 mm, the handler must have received its arguments, and the number must read 4000 in micrometres. Setting 4000 micrometres instead may go through a different path on the way to the event, so the new case requires both the notification and a reading of 4 mm. I don't assert anything about the contents of the event arguments, because these lines only establish that they arrive.

I considered a shared round-trip helper that converts a value in and straight back out. It would be shorter, but a round trip passes whenever the two halves are wrong in matching ways, for example when both ignore an offset. Literal expected values on each side avoid that, and they match how the file already writes its checks, with the arithmetic in a comment and nine decimals of tolerance. Nine decimals leaves ample room for rounding at these magnitudes, including the 101325 case.

No existing assertion has to change, and the velocity, position, temperature and pressure checks fit in the tests that already own those converters. The summary at the top of the file gains a sentence saying that conversions are checked into and out of the base unit, so that whoever adds another unit later knows that both halves are expected.

@@ -3,7 +3,8 @@
  * between length units, addition across units, rejection of units of another quantity and a
  * division-by-zero fault. Motor position and velocity scaling, temperature and pressure conversion
  * and the change event of UnitNumberWithEvents are covered too. A UnitNumber is built on a
- * converter, and its base unit comes from that converter.
+ * converter, and its base unit comes from that converter. Conversions are checked both into and
+ * out of the base unit.
  */
 using System;
 using Ellalin.Metrology.Analysis.Interop;
@@ -25,6 +26,22 @@
                 number.SetValue(1.25, Unit.MilliMeters);
                 Assert.Equal(1250.0, number.GetValue(Unit.MicroMeters), 9);
                 // Reading in another unit leaves the number's base unit unchanged.
+                Assert.Equal(Unit.MilliMeters, number.BaseUnit);
+            }
+        }
+
+        [Fact]
+        public void UnitNumberSetInMicrometresReadsBackInMillimetres()
+        {
+            // The value is given in a unit other than the converter's base unit: 750 um is
+            // 0.75 mm.
+            using (var converter = new LinearConverter(Unit.MilliMeters))
+            using (var number = new UnitNumber(converter))
+            {
+                number.SetValue(750.0, Unit.MicroMeters);
+                Assert.Equal(0.75, number.GetValue(Unit.MilliMeters), 9);
+                Assert.Equal(750.0, number.GetValue(Unit.MicroMeters), 9);
+                // Setting in another unit leaves the number's base unit unchanged too.
                 Assert.Equal(Unit.MilliMeters, number.BaseUnit);
             }
         }
@@ -84,6 +101,10 @@
                 // 12.5 mm.
                 converter.ScaleFactor = 2000.0;
                 Assert.Equal(12.5, converter.ConvertFromBaseUnit(25000.0, Unit.MilliMeters), 9);
+                // The other direction follows the new factor too: 12.5 mm is 25000 counts again, and
+                // 2.5 um = 0.0025 mm * 2000 = 5 counts.
+                Assert.Equal(25000.0, converter.ConvertToBaseUnit(12.5, Unit.MilliMeters), 9);
+                Assert.Equal(5.0, converter.ConvertToBaseUnit(2.5, Unit.MicroMeters), 9);
             }
         }
 
@@ -96,6 +117,11 @@
             {
                 Assert.Equal(Unit.MotorCountsPerSecond, converter.BaseUnit);
                 Assert.Equal(3000.0, converter.ConvertToBaseUnit(3.0, Unit.MilliMetersPerSecond), 9);
+                // On the way back 4500 counts/s / 1000 = 4.5 mm/s.
+                Assert.Equal(4.5, converter.ConvertFromBaseUnit(4500.0, Unit.MilliMetersPerSecond), 9);
+                // A motor running backwards keeps its sign in both directions.
+                Assert.Equal(-1500.0, converter.ConvertToBaseUnit(-1.5, Unit.MilliMetersPerSecond), 9);
+                Assert.Equal(-1.5, converter.ConvertFromBaseUnit(-1500.0, Unit.MilliMetersPerSecond), 9);
                 Assert.False(converter.IsUnitValid(Unit.MilliMeters));
             }
         }
@@ -110,8 +136,20 @@
                 // Celsius.
                 Assert.Equal(100.0, temperature.ConvertToBaseUnit(212.0, Unit.Fahrenheit), 9);
                 Assert.Equal(373.15, temperature.ConvertFromBaseUnit(100.0, Unit.Kelvin), 9);
+                // The opposite directions give the same pairs.
+                Assert.Equal(212.0, temperature.ConvertFromBaseUnit(100.0, Unit.Fahrenheit), 9);
+                Assert.Equal(100.0, temperature.ConvertToBaseUnit(373.15, Unit.Kelvin), 9);
+                // At 0 Celsius only the offsets are left: 32 F and 273.15 K.
+                Assert.Equal(32.0, temperature.ConvertFromBaseUnit(0.0, Unit.Fahrenheit), 9);
+                Assert.Equal(0.0, temperature.ConvertToBaseUnit(32.0, Unit.Fahrenheit), 9);
+                Assert.Equal(273.15, temperature.ConvertFromBaseUnit(0.0, Unit.Kelvin), 9);
+                Assert.Equal(0.0, temperature.ConvertToBaseUnit(273.15, Unit.Kelvin), 9);
+                // The Celsius and Fahrenheit scales meet at -40.
+                Assert.Equal(-40.0, temperature.ConvertToBaseUnit(-40.0, Unit.Fahrenheit), 9);
+                Assert.Equal(-40.0, temperature.ConvertFromBaseUnit(-40.0, Unit.Fahrenheit), 9);
                 // 101325 Pa becomes 1013.25, so the pressure base unit is one hundred pascals.
                 Assert.Equal(1013.25, pressure.ConvertToBaseUnit(101325.0, Unit.Pascal), 9);
+                Assert.Equal(101325.0, pressure.ConvertFromBaseUnit(1013.25, Unit.Pascal), 9);
             }
         }
 
@@ -130,5 +168,20 @@
                 Assert.Equal(4000.0, number.GetValue(Unit.MicroMeters), 9);
             }
         }
+
+        [Fact]
+        public void UnitNumberWithEventsReportsAChangeMadeInAnotherUnit()
+        {
+            using (var converter = new LinearConverter(Unit.MilliMeters))
+            using (var number = new UnitNumberWithEvents(converter, UnitNumberWithEvents.EmptyValue))
+            {
+                UnitNumberEventArgs seen = null;
+                number.Changed += (s, e) => seen = e;
+                // The value goes in as micrometres and is read in the base unit: 4000 um is 4 mm.
+                number.SetValue(4000.0, Unit.MicroMeters);
+                Assert.NotNull(seen);
+                Assert.Equal(4.0, number.GetValue(Unit.MilliMeters), 9);
+            }
+        }
     }
 }
